The upload display misleads the person watching it. The progress bar starts at 20% and then drops back when two or more files are chosen, the status line only counts documents without saying which one is being sent, and a run that breaks off on an error still closes with the "complete" text. We want a bar that never moves backwards, a status line that names the document in hand, and a closing text that reports the failure and names the document it stopped on, even if the user also pressed stop. People must be able to trust what they read here.

The worker sets the bar to 20 as soon as it starts, and then the upload loop computes its own percentage with a formula that knows nothing of that 20. The formula takes the current step over twice the number of files, multiplies by 100, subtracts 10 and floors the result at 0. The two numbers come from separate ideas of where the scale begins, and that is the whole cause of the bar jumping back.

With two files the present lines give 20 from the worker, then 15, 40, 65 and 90 from the loop, then 100 at the end. The first thing the user sees after pressing upload is the bar shrinking. With three files the first loop value is 6, and with ten files it is 0, so the fall grows with the number of documents until, from five files on, it is the full 20. With a single file the sequence is 20, 40, 90, 100, which hides the problem.

I keep 20 as the opening value, because it gives immediate feedback, and let the files share the remaining 80. The percentage becomes the start value plus 80 times the finished steps over the total steps, in integer arithmetic. Two files then give 20 at the start, 20, 40, 60 and 80 in the loop, and 100 at the end. Three files give 20, 33, 46, 60, 73 and 86. The value cannot fall, because finished steps only ever go up within a run.

Counting finished steps from zero also makes the bar more honest than counting the step about to run. The cost is that a single document now sits at 60 during its transfer where it sits at 90 today. I accept that: the transfer is probably the long part, and 90 before a byte has been sent promises too much. The last loop value always stays below 100, so the full bar is left to the closing lines.

The status text is the second gap. It reads as a count, such as 1 / 2 between two resource strings, and never says which file is meant. The loop already has the path and already takes the file name from it for the location request, so the name is at hand. I store it in a field at the start of each pass, use it for the status and hand the same value to the service call, which therefore receives exactly what it receives now.

The name goes in parentheses after the existing text. A colon would be the other obvious choice, but the surrounding words come from localized resources, and I do not know whether some of them end in dots or a full stop. Parentheses read properly either way and need no translated word, so no resource has to be added. The name is passed as a format argument, not spliced into the format string, so a file name containing braces is harmless.

The third problem is the closing text. On an exception the catch block sends the failure status, and straight after it the code sends the complete status, unless a stop was requested, in which case it sends the cancel one. The final text the user is left with is therefore wrong for every failed run. I record the failure in a local flag and choose the closing text from it, so the failure message is sent once, as the last status, instead of being sent early and overwritten.

If a stop and a failure happen in the same run, I let the failure win. The stop check sits at the head of each pass, so a document already in transfer carries on and can still break. Saying only that the run was cancelled would hide that this document did not arrive, and with the early failure status gone nothing else in the status line would mention it. A plain stop without an error still closes with the cancel text.

The name in the failure text must be the right one. I clear the field once a document has been uploaded and again at the start of the worker, so an error that falls between documents, or before the first, gives the plain failure text and does not blame a file that went through. When the field is empty, the helper that adds the name returns the text unchanged.

I leave the bar going to 100 in every outcome, including failure and cancel. Stopping it halfway after an error is tempting, but the form that starts these uploads may take 100 as the sign that the work is over; that would have to be checked before changing it. The two flags on the closing status call also stay as they are. The form hands over whatever files the user picked in a dialog and the service test hands over a one-document list; both keep working as written, since no public member changes.

A test should collect the progress values for one, two and three files and assert that they never decrease and end at 100, with the two-file sequence pinned to 20, 20, 40, 60, 80, 100. It should check that each uploading status contains the current file name. For the second document failing out of three, it should assert that the last status is the failure text with that second name, and that the complete text never appears. A stop during a failing transfer deserves its own case.

@@ -13,6 +13,12 @@
     /// </summary>
     public class BlobUploadBackgroundProcess : BackgroundProcessBase
     {
+        // Percentage shown as soon as the worker starts; the files share what is left up to 100.
+        private const int StartPercentage = 20;
+
+        // Name of the document in hand, or null when no document is being uploaded.
+        private string currentDocumentName;
+
         public BlobUploadBackgroundProcess()
             : base()
         {
@@ -25,11 +31,9 @@
         protected void UploadFiles()
         {
             // Each file counts as two steps, one for fetching the location and one for the upload.
-            // Progress is step / (2 × files) × 100 minus 10, floored at 0; with 2 files the values
-            // are 15, 40, 65, 90.
-            int uploadJobCount = FilesToUpload.Count;
-            double currentProgressStep = 1.0;
-            //calculate the percentage for each step
+            // Progress begins at StartPercentage and each finished step adds an equal share of the
+            // rest; with 2 files the values are 20, 40, 60, 80.
+            int finishedSteps = 0;
             int count = 1;
             // Throws NullReferenceException when FilesToUpload is null; an empty list uploads
             // nothing and skips straight to the completion status.
@@ -38,22 +42,16 @@
                 // After Stop, the files not yet begun are not uploaded.
                 if (CancelProcess) return;
 
-                // Update Progress [Start]
-                UpdateProgress(0, 100, Math.Max(0, (int)(((currentProgressStep / (uploadJobCount * 2)) * 100) - 10)), "");
-                UpdateStatus(string.Format("{0} {1} / {2} {3}", CommonStrings.BlobUploadBackgroundProcess_Uploading, count, FilesToUpload.Count, CommonStrings.BlobUploadBackgroundProcess_UploadingDocuments), true, false);
-                // Update Progress [End]
+                currentDocumentName = Path.GetFileName(fileToUpload);
+                ShowDocumentProgress(count, finishedSteps);
 
                 //get blob url from service
                 //upload using microsoft microsoft.WindowsAzure.StorageClient;
                 System.Uri azureBlobUploadLocation = ClientServiceProxy.PerformRetryAction(
                     ClientServiceProxy.GetBlobUploadLocation, 
-                    Path.GetFileName(fileToUpload));
-                currentProgressStep++;
-
-                // Update Progress [Start]
-                UpdateProgress(0, 100, Math.Max(0, (int)(((currentProgressStep / (uploadJobCount * 2)) * 100) - 10)), "");
-                UpdateStatus(string.Format("{0} {1} / {2} {3}", CommonStrings.BlobUploadBackgroundProcess_Uploading, count, FilesToUpload.Count, CommonStrings.BlobUploadBackgroundProcess_UploadingDocuments), true, false);
-                // Update Progress [End]
+                    currentDocumentName);
+                finishedSteps++;
+                ShowDocumentProgress(count, finishedSteps);
 
                 //upload file
                 CloudBlob azureBlob = new CloudBlob(azureBlobUploadLocation.AbsoluteUri);
@@ -61,19 +59,41 @@
                 // Sixty-minute timeout per upload request, which allows for large documents.
                 blobOptions.Timeout = new TimeSpan(0, 60, 0);
                 azureBlob.UploadFile(fileToUpload, blobOptions);
-                currentProgressStep++;
+                finishedSteps++;
+                currentDocumentName = null;
 
                 count++;
             }
         }
 
+        // Moves the bar to the share of finished steps and names the document in the status text.
+        private void ShowDocumentProgress(int documentNumber, int finishedSteps)
+        {
+            int totalSteps = FilesToUpload.Count * 2;
+            UpdateProgress(0, 100, StartPercentage + ((100 - StartPercentage) * finishedSteps / totalSteps), "");
+
+            string status = string.Format("{0} {1} / {2} {3}", CommonStrings.BlobUploadBackgroundProcess_Uploading, documentNumber, FilesToUpload.Count, CommonStrings.BlobUploadBackgroundProcess_UploadingDocuments);
+            UpdateStatus(AppendDocumentName(status), true, false);
+        }
+
+        private string AppendDocumentName(string status)
+        {
+            if (string.IsNullOrEmpty(currentDocumentName)) return status;
+
+            // Parentheses read properly whether or not the localized text ends in punctuation.
+            return string.Format("{0} ({1})", status, currentDocumentName);
+        }
+
         protected override void WorkerFunction()
         {
+            bool uploadFailed = false;
+            currentDocumentName = null;
+
             try
             {   
                 // Update Progress [Start]
                 UpdateStatus(CommonStrings.BlobUploadBackgroundProcess_Start, true, false);
-                UpdateProgress(0, 100, 20, "");
+                UpdateProgress(0, 100, StartPercentage, "");
                 // Update Progress [End]
 
                 UploadFiles();
@@ -81,16 +101,18 @@
             catch (Exception exception)
             {
                 // The first failure ends the loop; files after it are not uploaded, and the
-                // complete or cancel status is still sent below.
+                // failure status is sent below as the closing one.
                 PublishException(exception);
-                UpdateStatus(CommonStrings.BlobUploadBackgroundProcess_Failure, true, false);
+                uploadFailed = true;
             }
                 
             //send complete status
             string status = CommonStrings.BlobUploadBackgroundProcess_Complete;
-            // Cancel is reported only when Stop was called; a failed run still ends with the
-            // complete status at 100%.
-            if (CancelProcess)
+            // A failure is reported ahead of a cancel, so that a document that broke off after
+            // Stop is not hidden. The bar goes to 100% in every case, because the work is over.
+            if (uploadFailed)
+                status = AppendDocumentName(CommonStrings.BlobUploadBackgroundProcess_Failure);
+            else if (CancelProcess)
                 status = CommonStrings.BlobUploadBackgroundProcess_Cancel;
             UpdateStatus(status, true, true);
             UpdateProgress(0, 100, 100, "");
